Converting an expression node leaves the source node with altered bounds: after the Clear Errors call is placed, the node still reports a small box near the error terminal. The source node should keep its own position and size, so later readers of its bounds get correct values.

The transform needs a position for the Clear Errors call and supplies it by writing to obj.Bounds, because AddVIMethodCallToDiagramAsync receives obj and, according to the comment there, takes the position from it. The write is a means of passing an argument, but nothing undoes it. Once the call has been placed, the source TextExpressionNode still carries a 40x40 rectangle that describes another node. Any later step that reads the bounds of that node would get the wrong location and the wrong size. I infer that risk from the leftover state, and I know of no particular reader that is affected.

Take a source node and a C node that both sit at (100,200), with a source size of 120x80 and an error hotspot at (60,50). Under the present lines, obj.Bounds becomes (165,215) with size 40x40 and stays that way when the method ends. With the fix, the helper still sees (165,215) and 40x40 while it runs, so the Clear Errors call lands in the same place. Afterwards obj.Bounds is (100,200) with size 120x80 again.

The cleanest design would hand the helper a position directly, but the call here only accepts the context, the source object and the VI name, and changing the helper would reach beyond this transformer. I therefore save the bounds just before they are overwritten and put them back as soon as the awaited call returns. The restore has to come after the await, since restoring earlier could let the helper read the original rectangle. It also has to come before the null check, so that the bounds are restored even when no VI call could be added.

If the helper throws, the bounds are not restored. I accept that, because the transform has then already failed with a C node in place and without its Clear Errors call, and correct bounds on the source would not repair that. A test should check that obj.Bounds is the same before and after a transform, both when the helper returns a call and when it returns null. It should also check that the Clear Errors call keeps its present position. The comments need to say that the overwrite is temporary.

@@ -3,6 +3,7 @@
  * ShouldTransformOfT leaves expression nodes flagged for MScript conversion to another
  * transformer. TransformOfTAsync creates and places the C node, fills it through ConvertToCNode,
  * then adds a Clear Errors VI call beside the node's error output and wires the two together.
+ * The source node's bounds are borrowed to position that call and are put back once it is placed.
  * ErrorReferenceNumber persists on the transformer instance, so warning numbers keep counting up
  * across every node it converts.
  */
@@ -51,14 +52,19 @@
             // the node that was just filled.
             var errorOutputTerminal = ClassicConversionHelpers.GetErrorTerminal(cCodeNode.OutputTerminals);
 
-            // The source node's bounds are overwritten so they can serve as the position for the
-            // VI call added next. This is a 40x40 box offset from the error hotspot: a node at
-            // (100,200) with a hotspot at (60,50) gives (165,215).
+            // The source node's bounds are overwritten temporarily so they can serve as the
+            // position for the VI call added next. This is a 40x40 box offset from the error
+            // hotspot: a node at (100,200) with a hotspot at (60,50) gives (165,215).
+            var sourceBounds = obj.Bounds;
             obj.Bounds = new System.Drawing.Rectangle(
                 (int)(cCodeNode.Bounds.X + errorOutputTerminal.Hotspot.X + 5),
                 (int)(cCodeNode.Bounds.Top + errorOutputTerminal.Hotspot.Y - 35), 40, 40);
             var methodCall = await ClassicConversionHelpers.AddVIMethodCallToDiagramAsync(context, obj,
                 new NationalInstruments.Core.QualifiedName("NI", "G Core", "Error", "Legacy", "Clear Errors.gvi"));
+            // The position has been used by now, so the source node gets its own bounds back,
+            // whether or not the VI call could be added.
+            obj.Bounds = sourceBounds;
+
             // When the VI call could not be added, no wire is made and the C node's error output
             // stays unconnected.
             if (methodCall != null)
